The code that lays out the diamond shop grid is harder to follow than it should be. In CreateItemList one loop counter is declared above the first loop and silently carried into the second, a class field serves as a temporary position, and the item variable is filled in two different branches. A reader has to trace all three to see which items are created, reused or hidden. Give each working value the narrowest scope that needs it, so that the method reads plainly. Positions, names, reuse of items and hiding of surplus ones must stay exactly as they are.

CreateItemList does three jobs: it creates grid items that do not exist yet, refills those that do, and hides the ones that are left over. The logic is correct, but the working values live in wider scopes than they need. The counter i is declared before the first loop, both loops initialize only cnt, and the second loop relies on whatever value the first one left behind. The field pos belongs to the whole component, although it only holds a position while a new item is being placed.

The variable item has a similar problem. It is declared without a value and then assigned either from Instantiate or from diamondShopItemList[i], depending on the branch. Both branches end in the same state, because the creating branch also adds the new item to the list, but a reader has to get through the whole placement block to learn that. I want that fact to be visible in the loop itself.

For the counter, I give each loop its own i. The first runs from 0 while i is below diamondInfoList.Count, and the second starts at diamondInfoList.Count. That is exactly the value the shared counter holds when the first loop finishes, since the loop has no early exit. The start of the second loop then states its meaning directly: everything beyond the products is surplus. The bound is now read on each pass instead of being held in cnt, which makes no difference as long as nothing replaces the product list while the loop runs. The loop is synchronous, so that is probably safe.

For the item, I let the loop extend diamondShopItemList when it has no entry at i, and then always read the item from the list. This works because the loop visits indexes in order from 0, so when Count is not greater than i it is exactly i, and the added item lands at index i. The creation steps go into a private method that takes the index and returns the finished item. I considered only turning pos into a local inside the existing branch, but that would leave the two-way assignment and the long block in the middle of the loop.

Two inputs check the placement. With i = 3, the present lines add 202 * (3 % 2), which is 202, to x and subtract 205 * (3 / 2), which is 205, from y, and the item is named DiamondShopItem_4. The new method receives index 3 and computes the same offsets and the same name. With index 4, both versions leave x unchanged and move the item down by 410, because 4 / 2 is 2 in integer division.

Reuse has to stay intact as well. Suppose the list already holds five items and the product list now has three entries. Today the first loop refills items 0 to 2, i ends at 3, and the second loop hides items 3 and 4. Afterwards the first loop does the same, and the second begins at diamondInfoList.Count, which is 3, so it hides the same two. With no products at all, the first loop does nothing and the second starts at 0, hiding every existing item as it does now.

Some details must not drift. The template is still activated before any clone is made and deactivated after both loops, so the creation method has to be called only from within that span. The new item still takes its parent, scale and rotation from the template before its position is set, and it joins the list only after it is complete. I keep the as cast on Instantiate, because dropping it would depend on which engine version is in use. The comment about positioning only new items moves along with the placement code and refers to index instead of i.

A test should open the window with four products and check the fourth item's offset and name. It should then open it again with fewer products, and confirm that the same objects are reused in place and that only the surplus ones are inactive. Growing the product list afterwards should bring the hidden items back before any new one is created. No public member or visible result changes, and the removed field is private, so callers should not notice anything.

@@ -312,10 +312,6 @@
 	/// </summary>
 	private bool purchasing = false;
 	private bool purchaseSuccess = false;
-	/// <summary>
-	/// Scratch position reused for each newly created item.
-	/// </summary>
-	private Vector3 pos;
 
 	#region 読み込み
 
@@ -633,31 +629,14 @@
 		// The template is active while clones are made and is deactivated at the end, so only the
 		// clones stay visible.
 		diamondShopItemBase.gameObject.SetActive(true);
-		int i = 0;
-		for (int cnt = diamondInfoList.Count; i < cnt; i++)
+		for (int i = 0; i < diamondInfoList.Count; i++)
 		{
 			DiamondInfo info = diamondInfoList[i];
-			DiamondShopItem item;
-			// Only newly created items are positioned; reused ones keep the spot they got when
-			// created at this index. For example, i = 3 moves 202 right (3 % 2 = 1) and 205 down
-			// (3 / 2 = 1).
 			if (diamondShopItemList.Count <= i)
 			{
-				item = Instantiate(diamondShopItemBase) as DiamondShopItem;
-				item.transform.parent = diamondShopItemBase.transform.parent;
-				item.transform.localScale = diamondShopItemBase.transform.localScale;
-				item.transform.localEulerAngles = diamondShopItemBase.transform.localEulerAngles;
-				pos = diamondShopItemBase.transform.localPosition;
-				pos.x += DistanceX * (i % 2);
-				pos.y -= DistanceY * (i / 2);
-				item.transform.localPosition = pos;
-				item.name = "DiamondShopItem_" + (i + 1);
-				diamondShopItemList.Add(item);
-			}
-			else
-			{
-				item = diamondShopItemList[i];
-			}
+				diamondShopItemList.Add(CreateItem(i));
+			}
+			DiamondShopItem item = diamondShopItemList[i];
 
 			// Any country other than "JP" gets the dollar string and the English description.
 			bool jp = Global.country == "JP";
@@ -681,7 +660,7 @@
 		}
 		// Continues from the first unused index, hiding items left over from a longer earlier
 		// list.
-		for (int cnt = diamondShopItemList.Count; i < cnt; i++)
+		for (int i = diamondInfoList.Count; i < diamondShopItemList.Count; i++)
 		{
 			if (diamondShopItemList[i] != null)
 			{
@@ -689,6 +668,25 @@
 			}
 		}
 		diamondShopItemBase.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 商品のアイテムを作り、indexの位置に置く
+	/// </summary>
+	private DiamondShopItem CreateItem(int index)
+	{
+		DiamondShopItem item = Instantiate(diamondShopItemBase) as DiamondShopItem;
+		item.transform.parent = diamondShopItemBase.transform.parent;
+		item.transform.localScale = diamondShopItemBase.transform.localScale;
+		item.transform.localEulerAngles = diamondShopItemBase.transform.localEulerAngles;
+		// Only newly created items are positioned; reused ones keep the spot they got here. For
+		// example, index = 3 moves 202 right (3 % 2 = 1) and 205 down (3 / 2 = 1).
+		Vector3 position = diamondShopItemBase.transform.localPosition;
+		position.x += DistanceX * (index % 2);
+		position.y -= DistanceY * (index / 2);
+		item.transform.localPosition = position;
+		item.name = "DiamondShopItem_" + (index + 1);
+		return item;
 	}
 
 	/// <summary>
